When recomputing or loading simulated compliance fails, the caller gets whatever the data layer threw, with nothing to say which step broke, which employee query it concerned, or whether the hour-long compute hit its time limit. A missing entity manager, query object or query instance surfaces only as a bare null reference error.

Please make these failures explain themselves. Bad arguments should be rejected by name before any database call. A failed procedure should surface as an InvalidOperationException giving the step, the elapsed time and the original error, still attached. Successful calls must behave as they do now.

Both static methods hand a stored procedure to the entity manager and let anything that goes wrong travel straight up. The summary on ComputeSimulatedComplianceAllEmployeesAllCurriculums says so outright: a failure, including the timeout, is not caught and reaches the caller. That is honest, but it leaves the person reading the error to work out from a stack trace which piece of work was under way.

The compute is the worse of the two. It sets CommandTimeout to 3600 and then calls Execute, whose result is discarded, so an exception is the only signal a caller ever gets. A run that hits the limit after an hour and a run that is refused in the first second are very different problems. Nothing here records how long the call lasted, or mentions the limit that was in force.

The load has a second weakness. It evaluates spQuery.Instance.QueryId inside the call that builds the query, so a null spQuery and a null Instance both end as a NullReferenceException from the same statement, and a null em ends the same way. Three different mistakes by a caller look identical. The existing comment admits that the first two throw, but not that the error fails to say which one happened.

So there are two kinds of failure to separate. Wrong arguments are the caller's mistake and can be detected before the database is involved, so ArgumentNullException with the parameter name fits em and spQuery. A null Instance is different: the argument itself is present but unusable. ArgumentException naming spQuery, with a sentence about the missing query id, describes that better than claiming spQuery is null.

A procedure failure gets wrapped in an InvalidOperationException whose text carries the context and whose InnerException is the original. I prefer a standard type to a new exception class, since nothing in these methods needs extra fields to be read by code. Rethrowing the data layer's own type with a better message would mean constructing that type here, and I have no basis in these lines for knowing how it is built or which one arrives.

For that reason the catch takes Exception rather than a specific class. It sits tightly around Execute in the compute, and around the query call and ToList in the load, so it covers the database work and little else. The argument checks stay outside it, otherwise an ArgumentNullException would itself come back wrapped as a procedure failure and the distinction I am after would be lost.

A stopwatch supplies the elapsed time. Say the compute is cut off after 3600.2 seconds. Today the caller sees only the data layer's own message. With the new lines the message reads "Recomputing simulated compliance for all employees and curriculums (time limit 3600 seconds) failed after 3600.2 seconds: " followed by that same original text. If the procedure is refused after 0.3 seconds, the two numbers make it plain that the limit had nothing to do with it.

I do not try to detect a timeout and give it its own message. That would mean inspecting error numbers or matching text from the provider, probably through more than one layer of inner exceptions, and a wrong guess would mislead more than silence does. Printing the limit beside the elapsed time lets the reader decide. The limit moves into a local constant, so the value applied and the value reported cannot drift apart.

For the load, take a query object whose Instance is null. At present that gives a NullReferenceException with no hint of the cause. Afterwards it gives an ArgumentException for spQuery saying that the query has no instance and so no query id. When the procedure itself fails, the message includes the query id, which is the one value that picks out the rows and the first thing I would want when repeating the call by hand.

Success has to stay exactly as it is. The compute still runs once with Guid.Empty and the 3600-second limit, and returns nothing. The load still passes Guid.Empty and the query id, still materialises with ToList, and still returns an empty list when no rows come back. ToList must remain inside the try, because that is where the procedure executes; returning a deferred query from there would let a failure escape later without any context.

The visible difference for callers is the exception type. DataCatalogue assigns the result of the load to a variable, and a warehouse test calls the compute as a plain statement; both keep compiling and get the same outcome when nothing fails. Whether anything further up catches the data layer's exception by type still has to be checked. Such code would need to look at InnerException, which is why the original is attached rather than merely quoted in the text. The comments that promise an uncaught failure also have to be corrected.

Tests should pin down each null case separately: em for both methods, then spQuery, then an Instance of null, asserting the type and the parameter name. For a procedure failure, a test should force an error and assert that an InvalidOperationException arrives, that InnerException is the very object thrown below, and that the load's message contains the query id. Elapsed time should be asserted only as present, since its value varies and its decimal separator follows the current culture. One test with no matching rows should confirm that an empty list is still not treated as an error.

@@ -4,7 +4,9 @@
  * overall compliance. Two static methods run stored procedures through the supplied
  * DomainModelEntityManager: one recomputes the simulated compliance data and returns nothing, the
  * other loads rows chosen by an employee query object. Nothing in this class chains them, so a
- * caller wanting current figures runs the compute before the read. Each public property stores
+ * caller wanting current figures runs the compute before the read. Both reject missing arguments
+ * before any database call, and report a failed procedure as an InvalidOperationException that
+ * names the step and keeps the original exception as InnerException. Each public property stores
  * nothing in a field; it forwards to a shared static DataEntityProperty in PropertyMetadata,
  * passing the instance, so values live in the Entity base's store.
  */
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -30,37 +33,77 @@
     #region Static methods 
     /// <summary>
     /// Runs the all-employees, all-curriculums compute stored procedure once, synchronously, and
-    /// returns no result. Its only effect is whatever the procedure writes in the database. Any
-    /// failure, including the timeout below, is not caught here and reaches the caller.
-    /// </summary>
+    /// returns no result. Its only effect is whatever the procedure writes in the database.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">em is null.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure failed or ran into the timeout below. The message gives the time limit and the
+    /// elapsed time; InnerException holds the original error.
+    /// </exception>
     static public void ComputeSimulatedComplianceAllEmployeesAllCurriculums(DomainModelEntityManager em)
     {
+        if (em == null)
+            throw new ArgumentNullException("em");
+
         // Only builds the query object; nothing reaches the database until Execute. The first
         // argument is a fixed constant rather than caller input, so every call runs the same
         // procedure with the same parameters.
         StoredProcQuery computeSimulatedComplianceAllEmployeesAllCurriculumsQuery = em.dwSimulatedComputeComplianceEmployeesCurriculumsAllQuery(Guid.Empty);
         // Must be set before Execute to take effect. The value 3600 is far above the 30-second
         // ADO.NET default, so a long run over every employee and curriculum is not cut off early.
-        computeSimulatedComplianceAllEmployeesAllCurriculumsQuery.CommandTimeout = 3600;
-        // The return value of Execute is discarded; callers learn only whether it threw.
-        computeSimulatedComplianceAllEmployeesAllCurriculumsQuery.Execute();
+        const int timeoutSeconds = 3600;
+        computeSimulatedComplianceAllEmployeesAllCurriculumsQuery.CommandTimeout = timeoutSeconds;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // The return value of Execute is discarded; callers learn only whether it failed.
+            computeSimulatedComplianceAllEmployeesAllCurriculumsQuery.Execute();
+        }
+        catch (Exception ex)
+        {
+            // The limit is stated next to the elapsed time, so that a run cut off by the timeout
+            // can be told apart from one that failed early.
+            string step = string.Format("Recomputing simulated compliance for all employees and curriculums (time limit {0} seconds)", timeoutSeconds);
+            throw StepFailed(step, stopwatch.Elapsed, ex);
+        }
     }
 
     /// <summary>
     /// Loads the simulated compliance rows selected by a prepared employee query. Only
-    /// spQuery.Instance.QueryId is read from the query object, so a null spQuery or a null Instance
-    /// throws before any database call.
-    /// </summary>
+    /// spQuery.Instance.QueryId is read from the query object.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">em or spQuery is null.</exception>
+    /// <exception cref="ArgumentException">spQuery has no Instance to take the query id from.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The procedure failed. The message gives the query id and the elapsed time; InnerException
+    /// holds the original error.
+    /// </exception>
     static public IList<dwSimulatedComplianceCurriculum> GetSimulatedComplianceEmployeeReqProfileBySPQuery(DomainModelEntityManager em, SPQueryByEmployeeId spQuery)
     {
-        // ToList executes the stored procedure at once instead of deferring it, so the caller gets
-        // a materialised list that will not run the query again when enumerated. If the procedure
-        // returns no rows the list is empty, never null.
-        IList<dwSimulatedComplianceCurriculum> simulatedComplianceEmployeeReqProfile = em.dwSimulatedGetComplianceEmployeeReqProfileSPQuery(Guid.Empty, spQuery.Instance.QueryId)
+        if (em == null)
+            throw new ArgumentNullException("em");
+        if (spQuery == null)
+            throw new ArgumentNullException("spQuery");
+        var instance = spQuery.Instance;
+        if (instance == null)
+            throw new ArgumentException("The employee query has no instance, so there is no query id to load simulated compliance for.", "spQuery");
+
+        var queryId = instance.QueryId;
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        try
+        {
+            // ToList executes the stored procedure at once instead of deferring it, so a failure
+            // is caught here and the caller gets a materialised list that will not run the query
+            // again when enumerated. If the procedure returns no rows the list is empty, never
+            // null. Callers can index into it or change it without affecting the database.
+            return em.dwSimulatedGetComplianceEmployeeReqProfileSPQuery(Guid.Empty, queryId)
                                 .ToList();
-        // The list is returned as IList, so callers can index into it or change it without
-        // affecting the database.
-        return simulatedComplianceEmployeeReqProfile;
+        }
+        catch (Exception ex)
+        {
+            string step = string.Format("Loading simulated compliance for employee query {0}", queryId);
+            throw StepFailed(step, stopwatch.Elapsed, ex);
+        }
     }
 
     /// <summary>
@@ -72,6 +115,16 @@
       // such as Age or InternalId the compiler wraps the member access in a conversion to object
       // inside the expression tree, because the lambda's result type is object.
       return PropertyPath.For<dwSimulatedComplianceCurriculum>(expr);
+    }
+
+    /// <summary>
+    /// Builds the exception for a stored procedure call that failed. The original message is
+    /// repeated in the text, and the original exception is kept as InnerException.
+    /// </summary>
+    static private InvalidOperationException StepFailed(string step, TimeSpan elapsed, Exception cause)
+    {
+        string message = string.Format("{0} failed after {1:F1} seconds: {2}", step, elapsed.TotalSeconds, cause.Message);
+        return new InvalidOperationException(message, cause);
     }
     #endregion
     #region Property metadata
